The batch read in the cached variable service handles its optional data types and formatters with a separate copy of the same logic for each: its own request list, its own null check before the loop and another inside it. This buries the simple rule that only missing references are requested, each with its matching entries, and a slip in one copy would pair a reference with the wrong data type or formatter. Narrow both optional lists by one shared rule. Requests sent on, results and the meaning of an omitted list must stay as they are.

GetCachedVariableValues takes a list of references and two optional lists that run parallel to it, dataTypes and formatters. It works out which references are missing from the cache and asks for only those, so both optional lists have to shrink in step with the request. Today each has its own nullable request list, a block that creates that list when the argument is present, and a second null check inside the loop that copies the entry at position i. The two sets of lines differ only in element type and names.

The real decision in the loop is small: a reference goes into the request when the cache returns null for it and it is not in the request already. Around that one condition sit four null checks that have nothing to do with caching. They also rely on a link that is easy to miss, because the check inside the loop tests the request list, not the argument, and is right only because the earlier block created one from the other. Whoever changes one copy must remember the other, or the batch goes out with misaligned arguments.

What both copies need is the same fact, namely which positions in indexes ended up in the request. I record that once, in missingPositions, beside cacheRequest.Add(index). A small generic helper, SelectAt, then takes an optional list and those positions and returns the matching entries. The loop goes back to deciding what is missing, and the alignment rule lives in one place for both lists.

I considered bundling reference, data type and formatter into one request object, but GetVariableValues takes three separate lists, so the bundle would have to be split again straight away. Deriving the request from the positions as well, and dropping cacheRequest from the loop, is also tempting. The duplicate check uses cacheRequest.Contains(index), though, so the loop needs that list anyway. A plain foreach in the helper is enough and needs no further import.

Take indexes A, B, A with only B cached, dataTypes 7, 8, 9 and no formatters. At present the loop adds A and 7 at position 0, skips B because it is cached, and skips the second A because it is already requested. The call gets A, a list holding 7, and null. With the new lines missingPositions holds just 0, SelectAt returns a list holding 7 for dataTypes and null for formatters, and the call gets the same three arguments. With A, B, C, again only B cached, and formatters "x", "y", "z" added, the positions are 0 and 2, which gives 7, 9 and "x", "z", as today.

Null needs care. An omitted list must reach GetVariableValues as null and not as an empty list, since an empty list beside a non-empty request would probably be read as a list that is too short. SelectAt therefore returns null for a null source before doing anything else. The class that forwards its own callers' dataTypes and formatters here unchanged can go on leaving either one out, because the public signature is not touched.

A supplied list that is too short still fails on the indexer, and still before anything is fetched. The one shift is that the failure now comes after the loop has looked at every reference, not partway through it. If both lists are too short, dataTypes is always the one that fails first, whereas now it depends on which runs out at the earlier missing position. Either way it is a caller's mistake that ends in an exception, so I accept that. The comment about required length moves to the helper, where the indexing now happens.

Tests should pin down the arguments that reach the wrapped service. The useful cases are a cached reference in the middle of the list, a repeated missing reference, only one of the two optional lists supplied, and neither supplied, with a check that the omitted ones arrive as null. A batch that is fully cached should make no call at all, which the cacheRequest.Count check still ensures.

@@ -79,22 +79,12 @@
             IList<ushort> dataTypes = null, IList<string> formatters = null)
         {
             var cacheRequest = new List<IReference>();
-            List<ushort> dataTypeCacheRequest = null;
-            List<string> formatterCacheRequest = null;
+            var missingPositions = new List<int>();
 
-            if (dataTypes != null)
-            {
-                dataTypeCacheRequest = new List<ushort>();
-            }
-
-            if (formatters != null)
-            {
-                formatterCacheRequest = new List<string>();
-            }
-
-            // The request holds only missing references, each once, and dataTypes and formatters
-            // stay aligned by taking the entry at the same position i. For indexes A, B, A with
-            // only B cached, the request is A with dataTypes[0].
+            // The request holds only missing references, each once. missingPositions records where
+            // in indexes each of them stands, so that dataTypes and formatters can be narrowed to
+            // the same entries. For indexes A, B, A with only B cached, the request is A with
+            // dataTypes[0].
             for (var i = 0; i < indexes.Count; i++)
             {
                 var index = indexes[i];
@@ -102,16 +92,7 @@
                 if (_cache.GetValueFromCache(index) == null && !cacheRequest.Contains(index))
                 {
                     cacheRequest.Add(index);
-                    if (dataTypeCacheRequest != null)
-                    {
-                        // When dataTypes or formatters are given, they must be at least as long as
-                        // indexes.
-                        dataTypeCacheRequest.Add(dataTypes[i]);
-                    }
-                    if (formatterCacheRequest != null)
-                    {
-                        formatterCacheRequest.Add(formatters[i]);
-                    }
+                    missingPositions.Add(i);
                 }
             }
 
@@ -119,7 +100,8 @@
             {
                 // The batch result is discarded; a failed fetch just leaves those references out
                 // of the cache.
-                GetVariableValues(cacheRequest, dataTypeCacheRequest, formatterCacheRequest);
+                GetVariableValues(cacheRequest, SelectAt(dataTypes, missingPositions),
+                    SelectAt(formatters, missingPositions));
             }
 
             var values = new List<IVariableValue>();
@@ -188,5 +170,20 @@
         {
             return _variableValueService.FindVariableReferences(criteria);
         }
+
+        private static IList<T> SelectAt<T>(IList<T> source, IList<int> positions)
+        {
+            // An optional list that was left out stays null and does not become an empty list.
+            if (source == null) return null;
+
+            // A list that is given must be long enough to have an entry at every position.
+            var selected = new List<T>();
+            foreach (var position in positions)
+            {
+                selected.Add(source[position]);
+            }
+
+            return selected;
+        }
     }
 }
